The where-clause code for scan records and goods lookups keeps the SQL text and its "?" values in two separate pieces that every caller has to carry around and keep in step by hand. Each condition appends text in one statement and pushes its value in another, and six query methods each set up a values list, pass it in and convert it afterwards. A condition added with its value missing, doubled or out of order would silently bind the wrong parameters. The condition text and its values should stay together, with the generated SQL and parameter order unchanged.

Today getSaveWhere and getGoodsWhere each take a List<object> from the caller and return a string. Every condition is written as two statements in one block: a `where += " and X=?"` followed by one or more `values.Add(...)`. The placeholders are positional, so the only thing tying a value to its "?" is that the two statements happen to sit next to each other in the right order. getconBarcodeCount continues the same pattern on the string it gets back, with four more text-plus-Add pairs.

Around these builders sits more bookkeeping. getSaveDatas, DeleteDB, getDistinct, getDBconGoods, getDBconLots and getconBarcodeCount all start with `List<object> values = new List<object>();`, pass that list into a builder, splice the returned string into their SQL, and finish with `values.ToArray()`. That is the same three-step dance six times, and any one of them could hand the wrong list or forget the conversion without the compiler noticing.

The weakness is that the text and the values are two halves of one thing but live in two variables. The barcode condition makes this most visible: it has two placeholders, `(Barcode=? or SelfID=?)`, and two separate `values.Add(barcode)` calls. The toDate branch is another spot where the text line and the value line are split by a three-line comment, so the pairing is easy to break when someone edits it.

I want one small private type that holds both halves. It starts as " where 1=1", and a single call takes a condition and the values for its placeholders, appending " and " plus the condition and then the values. The condition and its values become one call, so a condition cannot be added without its value or the reverse, and the order of values follows the order of calls by construction. The builders return this object instead of a string, and the query methods read the text and the value array from it. No query method needs its own list any more.

I considered a lighter fix: keep the string return and add a static helper taking `ref string where`, the list, the condition and the values. That would merge each text/Add pair, but it keeps the separate list in all six callers and still lets a caller pass the wrong list. Putting both halves in one object removes the duplication at the call sites too, which is where most of the repeated lines are. I also considered a generic SQL builder with ordering, grouping and so on, but the surrounding SQL in each method differs too much to be worth it. Only the where part repeats.

The new type is a private nested class of ClsDataOPJointControl, and getSaveWhere and getGoodsWhere stay private, so nothing outside the class changes shape. ClsDataQueryControl derives from this class, but it calls only the public query methods (getDBconGoods, getDBconLots, getconBarcodeCount and so on), whose signatures and results stay as they are. The public entry points keep every parameter and return type, so the form code and ClsWIFIParent need nothing. insertScanInfo and the insertDB overloads do not build where clauses and are left alone.

The generated SQL has to be byte-for-byte the same, because the table names and placeholder counts go to the same connections. Take getSaveDatas(-1, "", "", "", "", "N", -1, true). Today getSaveWhere yields " where 1=1 and UseFlag=?" with values ["N"]. With the new lines the datatype test `datatype >= 0` is still false for -1, so only the UseFlag call happens, and the text is " where 1=1" plus " and UseFlag=?" with values ["N"]. That is the same statement and the same binding. For DeleteDB(0, "B1", "", "", "", "Y", 1, true) the current code gives " where 1=1 and DataType=? and Bill=? and UseFlag=? and Channel=?" with [0, "B1", "Y", 1]. The new calls run in the same order through the same ifs and produce the same string and array, so the count DeleteDB returns from DataExecute is unchanged.

The barcode case is the one with two values. A barcode of "690" now goes through one call with the condition `(Barcode=? or SelfID=?)` and the arguments barcode, barcode, giving [..., "690", "690"] exactly as the two Adds did. For toDate, the current code appends the text and then evaluates DateTime.ParseExact. In the new code ParseExact is evaluated as an argument before anything is appended. If toDate does not parse, the FormatException still escapes getSaveWhere before any SQL runs, so callers cannot observe the difference. The next-day value is computed by the same expression as before.

There is one C# subtlety with a `params object[]` parameter. A single argument whose static type is object[], or a literal null, would be taken as the array itself. Every call passes int or string values: datatype, channel, billNo, barcode, the formatted date, useFlag, selfID, lotNo, start, end and stock. None of them can be null at that point, because each is guarded by a `.Length > 0` or `>= 0` test that would already have thrown on null. So each call expands into a one- or two-element array as intended.

getconBarcodeCount keeps its shape. When ntype is below 0 it returns the grouped count without touching the builder. Otherwise it gets the object from getSaveWhere with ntype and barcode, then adds SelfID, Batch and the inclusive Optime bounds through the same call, in the same order as now, so the SQL is still `... where 1=1 and DataType=? [and (Barcode=? or SelfID=?)] [and SelfID=?] [and Batch=?] [and Optime>=?] [and Optime<=?]`. getDistinct still appends " and field is not null order by field" after the where text and passes the datatype value, so for getBRTBillNos(13, ...) it still produces "select distinct sheet_no from ... where 1=1 and DataType=? and sheet_no is not null order by sheet_no" with [13].

Some comments move with the code. The "Starting with 1=1" note belongs on the new type now. The getSaveWhere comment about adding each value right after its placeholder text becomes a note that the barcode condition passes its value twice. The remaining comments on the date bound, the '*' branch rows, the lotno filter and the unaliased count columns still describe the SQL accurately and stay beside it.

A test should pin down the SQL text and the value arrays for a few argument combinations rather than only row counts. Useful cases are all filters off (" where 1=1" with no values), a barcode alone (two identical values), a toDate (one value that is the next day in dtShortFormat), and the full getconBarcodeCount chain. The existing checks on getSaveDatas filtering by UseFlag "N" and on DeleteDB returning 2 should keep passing unchanged.

@@ -118,28 +118,47 @@
         }
 
         /// <summary>
+        /// where子句及其参数值：条件与其值一起加入，值的顺序即占位符的顺序
+        /// </summary>
+        private class SqlWhere
+        {
+            // Starting with 1=1 lets each condition be appended with "and".
+            private string sql = " where 1=1";
+            private readonly List<object> args = new List<object>();
+
+            public string text { get { return sql; } }
+            public object[] values { get { return args.ToArray(); } }
+
+            /// <summary>
+            /// Appends " and " + condition, then its values, one per "?" in condition.
+            /// </summary>
+            public void add(string condition, params object[] conditionValues)
+            {
+                sql += " and " + condition;
+                args.AddRange(conditionValues);
+            }
+        }
+
+        /// <summary>
         /// 采集记录的查询条件：datatype小于0、空字符串、channel小于0为不限；日期格式为dtShortFormat，含截止日当天
         /// </summary>
-        private static string getSaveWhere(int datatype, string billNo, string barcode, string fromDate, string toDate, string useFlag, int channel, List<object> values)
-        {
-            // Starting with 1=1 lets each condition be appended with "and". Each value is added
-            // right after its placeholder text, and the barcode condition adds its value twice to
-            // match Barcode or SelfID.
-            string where = " where 1=1";
-            if (datatype >= 0) { where += " and DataType=?"; values.Add(datatype); }
-            if (billNo.Length > 0) { where += " and Bill=?"; values.Add(billNo); }
-            if (barcode.Length > 0) { where += " and (Barcode=? or SelfID=?)"; values.Add(barcode); values.Add(barcode); }
-            if (fromDate.Length > 0) { where += " and Receive>=?"; values.Add(fromDate); }
+        private static SqlWhere getSaveWhere(int datatype, string billNo, string barcode, string fromDate, string toDate, string useFlag, int channel)
+        {
+            // The barcode condition passes its value twice to match Barcode or SelfID.
+            SqlWhere where = new SqlWhere();
+            if (datatype >= 0) where.add("DataType=?", datatype);
+            if (billNo.Length > 0) where.add("Bill=?", billNo);
+            if (barcode.Length > 0) where.add("(Barcode=? or SelfID=?)", barcode, barcode);
+            if (fromDate.Length > 0) where.add("Receive>=?", fromDate);
             if (toDate.Length > 0)
             {
-                where += " and Receive<?";
                 // toDate D becomes Receive before D plus one day, so records from any time on D
                 // match. toDate must parse with dtShortFormat or ParseExact throws, while fromDate
                 // is passed unparsed.
-                values.Add(DateTime.ParseExact(toDate, ClsGlobal.dtShortFormat, CultureInfo.InvariantCulture).AddDays(1).ToString(ClsGlobal.dtShortFormat, CultureInfo.InvariantCulture));
-            }
-            if (useFlag.Length > 0) { where += " and UseFlag=?"; values.Add(useFlag); }
-            if (channel >= 0) { where += " and Channel=?"; values.Add(channel); }
+                where.add("Receive<?", DateTime.ParseExact(toDate, ClsGlobal.dtShortFormat, CultureInfo.InvariantCulture).AddDays(1).ToString(ClsGlobal.dtShortFormat, CultureInfo.InvariantCulture));
+            }
+            if (useFlag.Length > 0) where.add("UseFlag=?", useFlag);
+            if (channel >= 0) where.add("Channel=?", channel);
             return where;
         }
 
@@ -148,16 +167,15 @@
         /// </summary>
         public DataTable getSaveDatas(int datatype, string billNo, string barcode, string fromDate, string toDate, string useFlag, int channel, bool isLocal)
         {
-            List<object> values = new List<object>();
-            string where = getSaveWhere(datatype, billNo, barcode, fromDate, toDate, useFlag, channel, values);
+            SqlWhere where = getSaveWhere(datatype, billNo, barcode, fromDate, toDate, useFlag, channel);
             // Goods columns use max() subqueries, so several goods rows for one barcode give one
             // value and no match gives null.
             string sql = "select a.*,Amount as qty,Bill as sheet_no,SelfID as item_id,MachineNo as machine,Comrade as supcust_no,Stock as branch_no_in,Operator as oper_id,Batch as batch_no,Remark1 as remark,Remark3 as Memo"
                 + ",(select max(goodsname) from v_QR_GOODS g where g.barcode=a.Barcode) as pluname"
                 + ",(select max(spec) from v_QR_GOODS g where g.barcode=a.Barcode) as spec"
                 + ",(select max(unit) from v_QR_GOODS g where g.barcode=a.Barcode) as unit"
-                + " from " + ClsFileFormatControl.FILESAVEDATA + " a" + where + " order by ID";
-            return getTABLE(isLocal, sql, values.ToArray());
+                + " from " + ClsFileFormatControl.FILESAVEDATA + " a" + where.text + " order by ID";
+            return getTABLE(isLocal, sql, where.values);
         }
 
         /// <summary>
@@ -165,20 +183,18 @@
         /// </summary>
         public int DeleteDB(int datatype, string billNo, string barcode, string fromDate, string toDate, string useFlag, int channel, bool isLocal)
         {
-            List<object> values = new List<object>();
-            string where = getSaveWhere(datatype, billNo, barcode, fromDate, toDate, useFlag, channel, values);
+            SqlWhere where = getSaveWhere(datatype, billNo, barcode, fromDate, toDate, useFlag, channel);
             // With every filter at its no-limit value the where clause is only 1=1 and all records
             // are deleted; the return is whatever DataExecute reports.
-            return execute(isLocal, "delete from " + ClsFileFormatControl.FILESAVEDATA + where, values.ToArray());
+            return execute(isLocal, "delete from " + ClsFileFormatControl.FILESAVEDATA + where.text, where.values);
         }
 
         private DataTable getDistinct(string field, string table, int datatype, bool isLocal)
         {
-            List<object> values = new List<object>();
             // Only the datatype filter applies, nulls are excluded and results are sorted; the
             // table must have a DataType column, FILEBRTSAVEDATA included.
-            string where = getSaveWhere(datatype, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1, values);
-            return getTABLE(isLocal, "select distinct " + field + " from " + table + where + " and " + field + " is not null order by " + field, values.ToArray());
+            SqlWhere where = getSaveWhere(datatype, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, -1);
+            return getTABLE(isLocal, "select distinct " + field + " from " + table + where.text + " and " + field + " is not null order by " + field, where.values);
         }
 
         /// <summary>
@@ -217,14 +233,14 @@
         #endregion
 
         #region 实时查询
-        private static string getGoodsWhere(string barcode, string selfID, string stock, List<object> values)
-        {
-            string where = " where 1=1";
-            if (barcode.Length > 0) { where += " and barcode=?"; values.Add(barcode); }
-            if (selfID.Length > 0) { where += " and item_no=?"; values.Add(selfID); }
+        private static SqlWhere getGoodsWhere(string barcode, string selfID, string stock)
+        {
+            SqlWhere where = new SqlWhere();
+            if (barcode.Length > 0) where.add("barcode=?", barcode);
+            if (selfID.Length > 0) where.add("item_no=?", selfID);
             // Rows with branch_no '*' match every store, the same value importdata gives rows that
             // have no store.
-            if (stock.Length > 0) { where += " and (branch_no='*' or branch_no=?)"; values.Add(stock); }
+            if (stock.Length > 0) where.add("(branch_no='*' or branch_no=?)", stock);
             return where;
         }
 
@@ -233,14 +249,13 @@
         /// </summary>
         public DataTable getDBconGoods(string barcode, string selfID, string stock, bool isLocal)
         {
-            List<object> values = new List<object>();
-            string where = getGoodsWhere(barcode, selfID, stock, values);
+            SqlWhere where = getGoodsWhere(barcode, selfID, stock);
             // One row per item_no and barcode: stock_qty summed over lot rows, earliest
             // productDate, and lotcount counting rows with a non-empty lotno.
             return getTABLE(isLocal, "select item_no,barcode,max(goodsname) as goodsname,max(spec) as spec,max(unit) as unit,sum(stock_qty) as stock_qty"
                 + ",max(inprice) as inprice,max(outprice) as outprice,max(outprice2) as outprice2,min(productDate) as ProductDate,max(remark) as remark"
                 + ",sum(case when lotno is null or lotno='' then 0 else 1 end) as lotcount from " + ClsFileFormatControl.FILEGOODS
-                + where + " group by item_no,barcode order by barcode,item_no", values.ToArray());
+                + where.text + " group by item_no,barcode order by barcode,item_no", where.values);
         }
 
         /// <summary>
@@ -248,12 +263,11 @@
         /// </summary>
         public DataTable getDBconLots(string barcode, string selfID, string stock, bool isLocal)
         {
-            List<object> values = new List<object>();
-            string where = getGoodsWhere(barcode, selfID, stock, values);
+            SqlWhere where = getGoodsWhere(barcode, selfID, stock);
             // lotno<>'' drops both empty and null lot numbers, since a comparison with null is not
             // true.
             return getTABLE(isLocal, "select lotno,min(productDate) as ProductDate,max(expirDate) as ExpirDate,sum(stock_qty) as stock_qty from " + ClsFileFormatControl.FILEGOODS
-                + where + " and lotno<>'' group by lotno order by lotno", values.ToArray());
+                + where.text + " and lotno<>'' group by lotno order by lotno", where.values);
         }
 
         /// <summary>
@@ -283,17 +297,16 @@
             // per DataType.
             if (ntype < 0)
                 return getTABLE(isLocal, "select DataType,count(*) as qty from " + ClsFileFormatControl.FILESAVEDATA + " group by DataType");
-            List<object> values = new List<object>();
-            string where = getSaveWhere(ntype, string.Empty, barcode, string.Empty, string.Empty, string.Empty, -1, values);
-            if (selfID.Length > 0) { where += " and SelfID=?"; values.Add(selfID); }
-            if (lotNo.Length > 0) { where += " and Batch=?"; values.Add(lotNo); }
+            SqlWhere where = getSaveWhere(ntype, string.Empty, barcode, string.Empty, string.Empty, string.Empty, -1);
+            if (selfID.Length > 0) where.add("SelfID=?", selfID);
+            if (lotNo.Length > 0) where.add("Batch=?", lotNo);
             // Unlike the exclusive next-day bound on Receive, the Optime range includes both start
             // and end as given.
-            if (start.Length > 0) { where += " and Optime>=?"; values.Add(start); }
-            if (end.Length > 0) { where += " and Optime<=?"; values.Add(end); }
+            if (start.Length > 0) where.add("Optime>=?", start);
+            if (end.Length > 0) where.add("Optime<=?", end);
             // The single result row has columns without aliases, so their names depend on the
             // database and they are best read by index; the sum is null when no record matches.
-            return getTABLE(isLocal, "select count(*),sum(Amount) from " + ClsFileFormatControl.FILESAVEDATA + where, values.ToArray());
+            return getTABLE(isLocal, "select count(*),sum(Amount) from " + ClsFileFormatControl.FILESAVEDATA + where.text, where.values);
         }
         #endregion
     }
